Several versus tests run a long key script and then end on one bare check: player 2's lives after a tusk hit, the gladiator leader's target, the burst wind's push, and the player count after the manager is made again. When one fails, the report gives little more than a number or "false". It does not show whether the rule broke or the script never got the match into the expected state. These failures should report the measured values, the current screen, and which players are present with how many lives. What passes and what fails must stay the same.

Each of these four checks comes at the end of a scripted match, and each says too little when it goes wrong. The lives check compares one number. The wind check compares two differences inside a single boolean. The manager check compares a count with 2. The leader check compares two object references. A script of key presses and waits can go wrong long before the final line, so the first question after a failure is whether the match was in the state the test assumes. None of these checks answers that.

The wind check is the weakest. `Assert.True(narwhal.position.y - y1 < y1 - y0)` carries no message, so every failure reads the same. Suppose the heights are 0, 2 and 4: the narwhal rises 2 and then 2 again, which is the steady push the comment warns about. Suppose instead they are 0, 0 and 0: the wind never touched it. Both give a false condition today and look identical. With the two rises named `entering` and `staying` and put in the message, the first case reads 2 and 2 and the second 0 and 0, which point to different faults.

The lives check has a second gap. `Find` returns null when no entry has player number 2, and the line reads `.Lives` straight off the result. A pad that failed to join would therefore surface as a null reference exception, not as a failed check. I split this in two: first that player 2 was found at all, then that the lives match. With friendly fire off and a hit that wrongly costs a life, the present line reports expected 1 and actual 0. The new one says player 2 has 0 lives where 1 is expected, and adds the lives of everyone else.

The test for a found player needs care. `Player` is probably a Unity component, and Unity's `==` treats a destroyed object as null. In the friendly-fire case player 2 ends on 0 lives and may well be defeated and destroyed by then, although its `Lives` can still be read. A plain `struck != null` could turn a passing case into a failing one. `ReferenceEquals` asks only whether `Find` returned something, which is exactly the condition under which the present line would throw. For the same reason the leader check keeps reference identity, as `Assert.Same` does, and leaves the overloaded comparison to the wording of the message.

For the leader, the useful distinction is between no target, itself and some other object. The comment above the check already names "itself" as the mistake being guarded against, so the message says so in those words and otherwise gives the target's name. If player 1 is missing altogether, `First` still throws as it does now; I leave that alone, since its failure already points at the missing player.

The match description belongs in one private helper, `DescribeMatch`, because all four messages need the same facts: the screen, the active players, and the lives of active and defeated players together. Listing the active players separately from the lives shows at once when somebody has dropped out. For the manager test, a count of 4 with active players `Player1, Player2, Player1, Player2` would show the double adding directly, where the present check says only that 4 is not 2.

I considered keeping `Assert.Equal` and writing the state to a test output helper, but that needs a constructor and a field on the class, and the text would sit apart from the failure. `Assert.True` takes a message, and the wind check already uses that method, so this is the smaller step. The price is that the messages are built on passing runs too. That is acceptable because the helper only reads state and its cost is tiny beside a run of several hundred frames.

The conditions themselves do not move: the lives must equal `livesLeft`, the target must be the same object, the second rise must be strictly smaller than the first, and the count must be 2. No separate test of the message text seems worthwhile. The thing to confirm is that all these cases still pass, above all the friendly-fire one, where player 2 is down to 0 lives when the description is built.

@@ -167,7 +167,10 @@
         Play("trigger Player1/Tusk Player2/Heart", "wait 5");
         // With friendly fire off, the hit leaves player 2 with 1 life. With it on, the same hit
         // takes that to 0. The search uses ActiveAndDefeatedPlayers rather than ActivePlayers.
-        Assert.Equal(livesLeft, PlayerManager.ActiveAndDefeatedPlayers.Find(p => p.PlayerNumber == 2).Lives);
+        var struck = PlayerManager.ActiveAndDefeatedPlayers.Find(p => p.PlayerNumber == 2);
+        // By reference: a defeated player's destroyed object would compare equal to null with ==.
+        Assert.True(!ReferenceEquals(struck, null), $"Player 2 is not in the match. {DescribeMatch()}");
+        Assert.True(struck.Lives == livesLeft, $"Player 2 has {struck.Lives} lives, expected {livesLeft}. {DescribeMatch()}");
     }
 
     [Fact]
@@ -203,7 +206,10 @@
         Player leader = PlayerManager.ActivePlayers.First(p => p.PlayerNumber == 2);
         MatchTypeController.CurrentMatchType.ChooseAITarget(leader.GetComponent<AIPlayer>());
         // The leader's target must be player 1's narwhal, not itself.
-        Assert.Same(PlayerManager.ActivePlayers.First(p => p.PlayerNumber == 1).gameObject, leader.GetComponent<AIPlayer>().TargetObject);
+        GameObject expected = PlayerManager.ActivePlayers.First(p => p.PlayerNumber == 1).gameObject;
+        var target = leader.GetComponent<AIPlayer>().TargetObject;
+        string chosen = target == null ? "nothing" : target == leader.gameObject ? "itself" : target.name;
+        Assert.True(ReferenceEquals(expected, target), $"The leader targets {chosen}, expected {expected.name}. {DescribeMatch()}");
     }
 
     [Fact]
@@ -235,7 +241,11 @@
         Play("wait 10");
         // Movement over the second 10 frames must be smaller than over the first 10. For example,
         // a rise of 2 then 0.5 passes, while a steady push of 2 and 2 fails.
-        Assert.True(narwhal.position.y - y1 < y1 - y0);
+        float entering = y1 - y0;
+        float staying = narwhal.position.y - y1;
+        // Two equal rises tell of a steady push, two zeros of a wind that never touched the narwhal.
+        Assert.True(staying < entering,
+            $"The narwhal rose {entering} on entering the wind, then {staying} while staying inside. {DescribeMatch()}");
     }
 
     [Fact]
@@ -251,6 +261,20 @@
             "Return", "wait 5", "Return", "wait 5", "Return", "wait 60", "Return", "wait 60", "Return", "wait 400");
         // Two players join. An extra entry would show a player added twice, through the destroyed
         // manager and the new one.
-        Assert.Equal(2, PlayerManager.ActivePlayers.Count);
+        int count = PlayerManager.ActivePlayers.Count;
+        Assert.True(count == 2, $"{count} players are active, expected 2. {DescribeMatch()}");
+    }
+
+    /// <summary>
+    /// The screen, the active players and the lives of all players, for the message of a failed check: a wrong
+    /// screen or a missing player points at the key script, not at the rule under test.
+    /// </summary>
+    private static string DescribeMatch()
+    {
+        // Active players are listed apart from the lives, so a player who dropped out shows, and so
+        // does one added twice.
+        string active = string.Join(", ", PlayerManager.ActivePlayers.Select(p => $"Player{p.PlayerNumber}"));
+        string lives = string.Join(", ", PlayerManager.ActiveAndDefeatedPlayers.Select(p => $"Player{p.PlayerNumber}: {p.Lives}"));
+        return $"Screen: {GameHost.CurrentScreen}; active: [{active}]; lives: [{lives}].";
     }
 }
